The cube's pose gets out of step. A click can start a quarter turn while the cube is still rolling, and a key can start a roll while a turn is still easing. Both moves then drive the same rotation at once. When the tween later writes the rotation again, the cube ends up skewed and off its square.

Even without overlap, every roll is built from per-frame float rotations. Small errors in position and orientation build up roll after roll. After enough moves the cube sinks, drifts or tilts.

Each move should run alone and finish exactly on the grid, squarely aligned.

Right now the two kinds of move each guard only themselves. Update starts a roll whenever `rotating` is false and one of W, A, S or D is held. OnClick starts a turn whenever `turning` is false. Neither looks at the other flag, so a roll and a turn can run side by side.

That overlap is harmful because of how the roll works. RotateCube parents the cube to `rotator` and drives `rotator.rotation`. The NGUI TweenRotation started by OnClick probably writes the cube's own local rotation every frame, from a start and a target it captured in world terms.

While the cube is a child of the pivot, that local rotation no longer means what the tween assumed. Once the roll unparents the cube, the tween keeps overwriting the rotation and throws away the quarter roll the cube has just made. The header comment already claims the flags stop a new move from starting before the current one ends, but today that only holds per kind of move.

The second weakness is drift. RotateCube adds `Time.deltaTime * 90f * speed` each frame and clamps the last frame to exactly 90 with Mathf.Min. So the angle itself is exact, but the final pose still comes from a float quaternion applied through a pivot placed with float arithmetic.

Take a D roll with `halfCubeSize` 0.5 from a start at (0, 0.5, 0). It should end at (1, 0.5, 0) turned -90 degrees about the forward axis. Float error in those products can leave it at something like (0.9999999, 0.5000001, 0). The next roll puts its pivot relative to that slightly wrong centre, so the errors compound.

I will make the moves exclusive. Update will only start a roll when neither `rotating` nor `turning` is set, and OnClick will only start a turn under the same condition. A held key during a turn then simply takes effect on the first frame after OnTurnFinished clears the flag. A click during a roll is ignored, just as a second click during a turn already is.

I considered a single shared flag, but keeping both flags is smaller and leaves OnTurnFinished and RotateCube's clearing logic as they are.

For drift, each move will end by snapping the cube back onto a grid. The natural origin is `m_Transform`, which Start already records and nothing uses yet. The cell size is one cube width, twice `halfCubeSize`, because a roll over a bottom edge moves the centre by exactly that along x or z and leaves y alone.

Rounding the offset from `m_Transform` per axis to whole steps turns the example above into exactly (1, 0.5, 0). I guard against a zero `halfCubeSize` so the division cannot blow up; in that case position is left untouched.

Orientation is the trickier half. Rounding Euler angles to multiples of 90 is tempting, but near a pitch of 90 degrees the yaw and roll terms are ill-conditioned. A tiny error could then snap to a wrong orientation.

Instead I take the rotation relative to the cube's starting rotation, which Start will now record. I push forward and up through it, snap each vector to its dominant signed axis, and rebuild with Quaternion.LookRotation before reapplying the start rotation. Rolls and turns are both world-axis rotations applied on the left, so the relative rotation is always a whole number of quarter turns. Its snapped forward and up are therefore two distinct orthogonal axes. Keeping the start rotation in the formula means a cube placed at an odd angle in the scene keeps that angle as its base, rather than being forced to world alignment.

RotateCube will snap position and rotation right after unparenting, before clearing `rotating`, and I'll reword its comment accordingly. OnTurnFinished will snap only the rotation, since a turn about the vertical axis through the centre does not move the cube. The tween has probably already written its exact target by the time onFinished fires, so this mostly cleans up error inherited from earlier moves.

The click-driven test path that finds the cube and clicks it is unaffected as long as no roll is in progress. With no key input in that test, none is.

A test should pin down several things. Pressing D while a click turn runs must not start a roll until the turn finishes. Clicking mid-roll must not start a turn. After a roll, the position must equal the start plus exactly one cube width, with y unchanged. After a roll, `transform.up` must be an exact world axis.

@@ -1,8 +1,9 @@
 /*
  * Rolls the cube a quarter turn over one of its bottom edges while W, A, S or D is held, by
  * parenting it to a pivot object on that edge and rotating the pivot. A click spins it 90 degrees
- * about the vertical axis with an NGUI tween instead. The rotating and turning flags stop a new
- * move from starting before the current one ends.
+ * about the vertical axis with an NGUI tween instead. The rotating and turning flags stop any new
+ * move, roll or turn, from starting before the current one ends, and every move finishes by
+ * snapping the cube onto its grid and to a whole number of quarter turns.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private Transform rotator;
 	private bool rotating;
 	private bool turning;
+	private Quaternion startRotation;
 	public float speed = 1f;
 	public float halfCubeSize = 0.5f;
 	public Vector3 m_Transform;
@@ -19,7 +21,9 @@
 	{
 		// The pivot is created once and reused by every roll.
 		rotator = new GameObject("Rotator").transform;
+		// The starting pose is the origin of the grid and the base orientation for snapping.
 		m_Transform = transform.position;
+		startRotation = transform.rotation;
 	}
 
 	private IEnumerator RotateCube(Vector3 refPoint, Vector3 rotationAxis)
@@ -40,15 +44,59 @@
 			rotator.rotation = Quaternion.AngleAxis(Mathf.Min(angle, 90f), rotationAxis);
 			yield return null;
 		}
-		// Unparenting leaves the cube at its rolled pose, and clearing the flag lets Update accept
-		// the next key.
+		// Unparenting leaves the cube at its rolled pose, which is snapped onto the grid before
+		// clearing the flag lets Update accept the next key.
 		transform.parent = null;
+		SnapToGrid();
 		rotating = false;
+	}
+
+	// Rounding errors from the per-frame rotations would otherwise build up move after move, so
+	// each move ends by putting the cube back on the grid laid out from its starting position,
+	// one cube width (twice halfCubeSize) per cell, facing a whole number of quarter turns away
+	// from its starting orientation.
+	private void SnapToGrid()
+	{
+		float step = halfCubeSize * 2f;
+		if (step > 0f)
+		{
+			Vector3 offset = transform.position - m_Transform;
+			offset.x = Mathf.Round(offset.x / step) * step;
+			offset.y = Mathf.Round(offset.y / step) * step;
+			offset.z = Mathf.Round(offset.z / step) * step;
+			transform.position = m_Transform + offset;
+		}
+		SnapRotation();
+	}
+
+	private void SnapRotation()
+	{
+		Quaternion turned = transform.rotation * Quaternion.Inverse(startRotation);
+		Vector3 forward = SnapToAxis(turned * Vector3.forward);
+		Vector3 up = SnapToAxis(turned * Vector3.up);
+		transform.rotation = Quaternion.LookRotation(forward, up) * startRotation;
+	}
+
+	private static Vector3 SnapToAxis(Vector3 v)
+	{
+		float x = Mathf.Abs(v.x);
+		float y = Mathf.Abs(v.y);
+		float z = Mathf.Abs(v.z);
+		if (x >= y && x >= z)
+		{
+			return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+		}
+		if (y >= z)
+		{
+			return new Vector3(0f, Mathf.Sign(v.y), 0f);
+		}
+		return new Vector3(0f, 0f, Mathf.Sign(v.z));
 	}
 
 	void OnClick()
 	{
-		if (!turning)
+		// A turn must not start while a roll has the cube parented to the pivot.
+		if (!turning && !rotating)
 		{
 			turning = true;
 			TweenRotation tweenRotation = TweenRotation.Begin(base.gameObject, 0.2f,
@@ -61,6 +109,8 @@
 
 	private void OnTurnFinished(UITweener tween)
 	{
+		// A turn spins about the centre, so only the orientation needs snapping.
+		SnapRotation();
 		turning = false;
 	}
 	
@@ -68,7 +118,8 @@
 
 	void Update()
 	{
-		if (!rotating)
+		// A roll must not start while the turn tween is still driving the rotation.
+		if (!rotating && !turning)
 		{
 			if (Input.GetKey(KeyCode.D))
 			{
